Every position in a saved game state is split into loose float fields: tower and unit centres into `_x`/`_y`, world positions into `_x`/`_y`/`_z`, and unit and weapon targets into `_x`/`_y`. Code that saves or restores a state has to copy each component by hand. That is repetitive, and it is easy to pair the wrong axis or the wrong field.

Each snapshot struct should let callers read and write these groups as whole Unity vectors. The XML that is already saved must stay exactly as it is, so existing save files still load.

The class is a plain container that the game engine fills field by field. It is later handed to an `XmlSerializer` built for `typeof(GAMESTATEDATA)`. The nested structs `TOWER_DATA`, `UNIT_DATA` and `WEAPON_DATA` hold only public fields. The summary on `TOWER_DATA` says outright that vectors are stored as separate float fields.

That layout is on purpose. The serializer writes one element per public field, so a centre becomes `centerFloat_x` and `centerFloat_y`, and a world position becomes `position_x`, `position_y` and `position_z`. The class summary warns that renaming or retyping a field affects states already stored.

The cost falls on the code that uses these structs. The engine assigns every field of every array element one line at a time, as in `gameStateData.UnitData[w].typeSourceUnit = ...` and `gameStateData.TowerData[j].MaxCounterAbility = ...`. A position needs three such lines on save and three on restore, and a centre needs two each way. Units and weapons also carry `TargetCoordinateFloat_x` and `TargetCoordinateFloat_y`. A swapped axis or a `_y` written into `_z` compiles without complaint and only shows up as a misplaced object after loading.

The obvious fix would be to turn the fields into `Vector3` and `Vector2`, but that is ruled out. It changes the element names and nesting in the XML, so every existing save would lose its positions. Keeping the flat floats is a hard requirement.

The next option the code suggests is a public property such as `Position` with a getter and setter over the floats. That is a trap with `XmlSerializer`. It serializes public read/write properties as well as fields, so a `Position` property would add a new element to every saved tower and unit. On load, the property setter and the individual float fields could both run, with the outcome depending on element order. Get-only properties would probably be skipped, but then there is no convenient way to write.

Plain methods avoid all of this. The serializer never looks at methods, so `GetPosition` and `SetPosition` can sit next to the fields without touching the stored form.

I will give each struct a matched pair for each vector group it holds. `GetCenter` returns `new Vector2 (centerFloat_x, centerFloat_y)`, and `SetCenter (Vector2)` writes `x` and `y` back. `GetPosition` returns `new Vector3 (position_x, position_y, position_z)`, and `SetPosition (Vector3)` writes all three components.

`UNIT_DATA` and `WEAPON_DATA` also get `GetTargetCoordinate` and `SetTargetCoordinate` over the `TargetCoordinateFloat` pair. That pair is two-dimensional, so it maps to `Vector2`. The tower struct has no target fields, so it gets no target methods.

`Vector2` and `Vector3` come from `UnityEngine`, which the file already imports, so no new using directive is needed. The names mirror the field prefixes, which keeps it obvious which fields each method touches.

The tower summary stays true as it is: centre is in logical units, position is in world units, and the two differ by `scalePoints`. The new methods do not convert between these units. They only repackage the floats. A `Vector2` from `GetCenter` is therefore not directly comparable to the x/y of `GetPosition`, and the tower doc comments say which unit space each method belongs to. I also add a sentence to the class summary. It explains that the helper methods exist, that they are methods rather than properties, and that the stored layout is therefore unchanged. That keeps a later maintainer from converting them into properties.

One edge case comes from these types being structs. `gameStateData.TowerData[j].SetPosition (v)` works as expected, because an array element is a variable and the call mutates it in place. Copying an element into a local first, as in `var t = gameStateData.TowerData[j]; t.SetPosition (v);`, only changes the copy. That is the same behaviour as assigning a field on such a copy today, so nothing gets worse. I mention it in the set methods' comments so nobody is surprised.

The conversions are exact because they move `float` to `float` with no arithmetic. Take a unit saved with `position_x = 1.5`, `position_y = 2` and `position_z = -0.5`. Today a caller reads the three fields separately. After this change, `GetPosition ()` returns `(1.5, 2, -0.5)`. Calling `SetPosition (new Vector3 (3, 4, 0))` leaves `position_x = 3`, `position_y = 4` and `position_z = 0`, exactly as three manual assignments would. Likewise, `SetTargetCoordinate (new Vector2 (7, 9))` sets `TargetCoordinateFloat_x = 7` and `TargetCoordinateFloat_y = 9`, and `GetTargetCoordinate ()` returns `(7, 9)`.

Nothing the engine does today changes. All fields keep their names, types and declaration order, so every existing direct assignment still compiles and serializes identically. The methods are placed between or after the field declarations. That does not matter to `XmlSerializer`, because its element order comes from field declaration order and methods take no part in it.

The placement does force wider context for the unit and weapon structs. Their `position_z` and `direction` lines are word-for-word identical in both structs, so the unit position methods follow the `position_z` line under the `UNIT_DATA` header. The weapon position methods follow the `position_z` line under the weapon's summary. The target methods close out each struct, after `HealthFull` for units and after `direction` for weapons.

A test should serialize a `GAMESTATEDATA` holding one tower and one unit with the same `XmlSerializer` constructor the engine uses. It should assert that the produced XML contains no element for any of the new methods, that the float elements are present as before, and that an XML string written before this change deserializes into identical field values.

A second set of checks should cover each pair on each struct. Set a vector, then assert every backing float equals the matching component. Set the floats directly, then assert the getter returns the same vector. Check that a value written by `SetCenter` leaves the `position` fields untouched and vice versa, so the two unit spaces never bleed into each other.

@@ -6,6 +6,9 @@
 /// Snapshot of one game session. This class and its nested structs are [Serializable], so the
 /// serializer works from field names and types. Renaming or retyping a field affects states that
 /// are already stored.
+/// The nested structs also offer Get/Set methods that read and write grouped float fields as
+/// Vector2 or Vector3. They are methods, not properties, so the serializer ignores them and the
+/// stored layout stays the same.
 /// </summary>
 [Serializable]
 public class GAMESTATEDATA	{
@@ -23,6 +26,38 @@
 		public float position_x;			// позиция
 		public float position_y;			// позиция
 		public float position_z;			// позиция
+
+		/// <summary>
+		/// Center in logical units as a Vector2 (centerFloat_x, centerFloat_y).
+		/// </summary>
+		public Vector2 GetCenter () {
+			return new Vector2 (centerFloat_x, centerFloat_y);
+		}
+
+		/// <summary>
+		/// Writes the center in logical units. Call it on the array element, not on a copy.
+		/// </summary>
+		public void SetCenter (Vector2 center) {
+			centerFloat_x = center.x;
+			centerFloat_y = center.y;
+		}
+
+		/// <summary>
+		/// Position in world units as a Vector3 (position_x, position_y, position_z).
+		/// </summary>
+		public Vector3 GetPosition () {
+			return new Vector3 (position_x, position_y, position_z);
+		}
+
+		/// <summary>
+		/// Writes the position in world units. Call it on the array element, not on a copy.
+		/// </summary>
+		public void SetPosition (Vector3 position) {
+			position_x = position.x;
+			position_y = position.y;
+			position_z = position.z;
+		}
+
 		/// <summary>
 		/// Holds the same codes Weapon compares against tower.UnitType, such as 102 for the rocket
 		/// launcher and 106 for the howitzer.
@@ -63,6 +98,30 @@
 		public float position_x;		// координаты
 		public float position_y;		// координаты
 		public float position_z;		// координаты
+
+		// центральная позиция как вектор
+		public Vector2 GetCenter () {
+			return new Vector2 (centerFloat_x, centerFloat_y);
+		}
+
+		// запись центральной позиции; вызывать на элементе массива, а не на копии
+		public void SetCenter (Vector2 center) {
+			centerFloat_x = center.x;
+			centerFloat_y = center.y;
+		}
+
+		// координаты как вектор
+		public Vector3 GetPosition () {
+			return new Vector3 (position_x, position_y, position_z);
+		}
+
+		// запись координат; вызывать на элементе массива, а не на копии
+		public void SetPosition (Vector3 position) {
+			position_x = position.x;
+			position_y = position.y;
+			position_z = position.z;
+		}
+
 		public int UnitType;	// тип юнита
 		public bool isAnimated;	//  анимация
 		public string imageName;
@@ -87,6 +146,17 @@
 		public float direction;		// направление
 		public float HealthCurrent;		// текущей уровень здоровья
 		public float HealthFull;		// максимальный уровень здоровья
+
+		// целевые координаты как вектор
+		public Vector2 GetTargetCoordinate () {
+			return new Vector2 (TargetCoordinateFloat_x, TargetCoordinateFloat_y);
+		}
+
+		// запись целевых координат; вызывать на элементе массива, а не на копии
+		public void SetTargetCoordinate (Vector2 target) {
+			TargetCoordinateFloat_x = target.x;
+			TargetCoordinateFloat_y = target.y;
+		}
 	}
 
 	// сохраняемые данные оружия
@@ -100,6 +170,30 @@
 		public float position_x;		// координаты
 		public float position_y;		// координаты
 		public float position_z;		// координаты
+
+		// центральная позиция как вектор
+		public Vector2 GetCenter () {
+			return new Vector2 (centerFloat_x, centerFloat_y);
+		}
+
+		// запись центральной позиции; вызывать на элементе массива, а не на копии
+		public void SetCenter (Vector2 center) {
+			centerFloat_x = center.x;
+			centerFloat_y = center.y;
+		}
+
+		// координаты как вектор
+		public Vector3 GetPosition () {
+			return new Vector3 (position_x, position_y, position_z);
+		}
+
+		// запись координат; вызывать на элементе массива, а не на копии
+		public void SetPosition (Vector3 position) {
+			position_x = position.x;
+			position_y = position.y;
+			position_z = position.z;
+		}
+
 		public int UnitType;	// тип юнита
 		public bool isAnimated;	//  анимация
 		public string imageName;
@@ -116,6 +210,17 @@
 		public bool isAir;			// воздушный юнит
 		public int typeSourceUnit;	// в какой башни взят
 		public float direction;		// направление
+
+		// целевые координаты как вектор
+		public Vector2 GetTargetCoordinate () {
+			return new Vector2 (TargetCoordinateFloat_x, TargetCoordinateFloat_y);
+		}
+
+		// запись целевых координат; вызывать на элементе массива, а не на копии
+		public void SetTargetCoordinate (Vector2 target) {
+			TargetCoordinateFloat_x = target.x;
+			TargetCoordinateFloat_y = target.y;
+		}
 	}
 
 	public TOWER_DATA[] TowerData; // данные башен
